While a skit plays, the stage filters, sorts and copies its whole list of pending cues on every tick, even though nearly all ticks have nothing due. Make ticks with no due cue cheap and allocation-free in that step, keeping which cues run, when, and in what order.

The tick turns the clock's time into seconds and then runs `_cues` through `Where`, `OrderBy` and `ToList` before looping over the result. The tick probably fires once per rendered frame, while a skit has only a handful of cues, so almost every pass builds a closure, the query objects and an empty list just to learn that nothing is due. That is steady garbage during an animation, where a collection can show up as a stutter. The sort is needed only because `At` appends cues in whatever order the skit registers them.

I move the ordering to `At`, which runs once per cue. It finds the first cue with a strictly later time and inserts before it, or at the end if there is none. Cues with equal times therefore keep their registration order, just as the stable `OrderBy` gives today. The tick can then count due cues from the front and stop at the first later one. I considered leaving the list unsorted and remembering the earliest time, but that value would need refreshing after each removal, and the sort would remain. A `PriorityQueue` does not promise order between equal priorities, so it could swap simultaneous cues.

An action may register another cue while the loop runs, so I still iterate over a copy, now made with `GetRange` and only when something is due. A cue added by an action for a time already past waits for the next tick, as it does now. I also keep removing each cue just before its action runs, so if one action throws, the later ones are still pending.

Take cues registered at 3.0, 1.0 (A) and 1.0 (B). Today the list stays in that order, and a tick at 0.5 examines all three and allocates an empty result; with sorted insertion the list is A, B, 3.0 and the same tick does one comparison. At 1.02 both versions run A, then B, and leave 3.0 pending. A test should pin down that tie order, the deferral of a cue added from inside an action, and out-of-order registration.

@@ -84,7 +84,9 @@
     /// <summary>Runs the action when the skit reaches the given second.</summary>
     public void At(double seconds, Action action)
     {
-        _cues.Add((seconds, action));
+        // The cues stay sorted by time, equal times in the order they were added, so a tick only looks at the front.
+        var later = _cues.FindIndex(cue => cue.At > seconds);
+        _cues.Insert(later < 0 ? _cues.Count : later, (seconds, action));
         _end = Math.Max(_end, seconds);
     }
 
@@ -132,11 +134,20 @@
         }
 
         var seconds = now.TotalSeconds;
-        // Cues are run in the order of their times; an action may add a cue of its own.
-        foreach (var cue in _cues.Where(cue => cue.At <= seconds).OrderBy(cue => cue.At).ToList())
+        var due = 0;
+        while (due < _cues.Count && _cues[due].At <= seconds)
         {
-            _cues.Remove(cue);
-            cue.Action();
+            due++;
+        }
+
+        if (due > 0)
+        {
+            // Cues are run from a copy, in the order of their times; an action may add a cue of its own.
+            foreach (var cue in _cues.GetRange(0, due))
+            {
+                _cues.Remove(cue);
+                cue.Action();
+            }
         }
 
         if (_cues.Count == 0 && seconds >= _end + Linger)
